The Russian hunting screen only finishes when `Timer` lands exactly on 0, and its countdown label only changes when `Timer` lands exactly on a multiple of 60. `Timer` falls by `Time.timeScale` each frame. With any time scale that does not step cleanly onto those values, such as 0.7, the trip never ends: no haul, no result panel, no OK button. If the game is paused while `Timer` sits at 0, the haul is re-rolled every frame. The trip should always end once the time runs out, roll exactly once, and keep a correct countdown at any time scale.

Today `Update` does three things every frame. It checks `if (Timer == 0)` and, when true, rolls `RawMeatPlus` for the hunter level, hides `TimerObj`, shows `ResursObj` and `OkeyButton`, and writes the "+N МЯСА" text. It then subtracts `Time.timeScale` from `Timer`. Finally it runs twenty-one exact comparisons, 1200, 1140 and so on down to 0, each setting one label value. Elsewhere the program sets this screen up with a starting value of 1200, so at a time scale of 1 the float steps land on every whole number and everything lines up.

Everything here depends on exact float equality with values that only a time scale of 1, or a few friendly scales like 0.5 or 2, will ever produce. Take a scale of 0.7 and a start of 1200. After n frames `Timer` is about 1200 − 0.7n, and with accumulated float error on top it essentially never equals 1140, 1080 or 0. The label therefore never moves. `Timer == 0` is never true either, so the block that shows the result never runs. `Timer` sails past zero into ever larger negative values, and the player is stuck on the countdown with no way to collect the meat. That is a real dead end, not a cosmetic glitch.

The opposite case is broken too. Say `Timer` has just reached exactly 0 and the time scale is then set to 0, as a pause would do. The decrement subtracts nothing, so on every following frame `Timer == 0` is still true. `Random.Range` is called again each time, and the displayed haul keeps changing under the player's eyes until the pause ends. The existing comment says the roll does not repeat, but that holds only because `Timer` normally keeps falling.

I want two properties. The roll happens exactly once, and it happens on the frame after `Timer` first reaches or passes zero. To get the first, I add a private `HuntFinished` flag to the component. It stays private and is not another public field, because public fields in this class are inspector values, and other code has no reason to touch this one. `Update` returns at once when the flag is set. The flag is set at the end of the roll block, after the result text has been written. For the second, I change the condition to `Timer <= 0`. I keep it ahead of the decrement so the existing one-frame delay after the countdown shows "0" stays as it is. Behaviour at a time scale of 1 is unchanged: `Timer` hits 0 exactly, the label shows "0", and the next frame rolls.

Once the flag is set, stopping `Update` early is also a small cleanup. `Timer` no longer keeps sinking forever after the result appears. The only work skipped after that point is the decrement and the label update. The label lives under `TimerObj`, which is hidden by then, and under the current code it would only ever have kept showing "0".

For the label, the chain of equality checks invites more of the same, such as range checks like `Timer <= 1140 && Timer > 1080` repeated twenty times. That would work, but it keeps twenty-one near-identical lines for what is a single formula. The rule the chain encodes is that "N" is shown while `Timer` lies in (60·(N−1), 60·N]. That is exactly `Mathf.CeilToInt(Timer / 60f)`, clamped at 0 so negative values still read "0". Checking the cases: 1200 gives 20, 1141 gives 20, 1140 gives 19, 1081 gives 19, 1080 gives 18, 60 gives 1, and any small negative value gives 0. These match what the old chain displays between its hit points at a time scale of 1.

Above 1200 the old code touched no label at all, so I only compute the label when `Timer <= 1200`. Whatever a longer configured start shows in the scene stays there until the countdown reaches 20 seconds, as before. `Mathf` is part of UnityEngine, which the file already imports, so no new using is needed.

With the 0.7 example under the new lines, `Timer` crosses 1140 somewhere around frame 86 and the label turns to "19" on that frame. Near frame 1715 `Timer` drops to about −0.5 and the label shows "0". On the next frame `Timer <= 0` holds, the haul is rolled once, the panel and button appear, and the flag stops further updates. In the pause case, with `Timer` at exactly 0 and a scale of 0, the first such frame rolls and sets the flag. Every later frame returns immediately, so the shown number never changes.

The edge cases are mostly about the start value. If a start of 0 is configured, the roll happens on the first frame, exactly as now. A negative start used to hang forever and now ends on the first frame, which is the only sensible reading. A time scale of 0 before the end simply freezes the countdown, which is what a pause should do. `OkeyResurs` is untouched. It still adds `RawMeatPlus` to the total loaded in `Start`, saves "RawMeat" under the same key and loads the same scene, so saved data and the scene flow do not change. The level table and its exclusive upper bounds also stay as they are.

Two comments have to change with the code. The one above the roll claims the roll cannot repeat because `Timer` goes below 0, and it should now explain the `<=` comparison. The one above the decrement describes the fixed sixty-unit steps starting from "20" at 1200, and it should describe the rounding instead.

A play-mode test should drive this component with a time scale such as 0.7 and check that the result panel eventually becomes active and that the label passes through "19" and "1". A second test should set the time scale to 0 right when `Timer` reaches 0, run several frames, and check that `RawMeatPlus` and the result text stay fixed. A third test at a time scale of 1 should confirm the label sequence and the one-frame delay before the roll are unchanged.

@@ -27,6 +27,9 @@
 	public int HunterLevel;
 	
 	public GameObject Load;
+	
+	// Set once the haul has been rolled and shown, so the result is never rolled twice.
+	private bool HuntFinished;
 		
 	public void Start()
 	{		
@@ -37,10 +40,12 @@
 	
 	public void Update()
 	{
+		// Once the result is shown the countdown is over and nothing more happens here.
+		if (HuntFinished) return;
 	
-		// This check runs before the decrement, so the roll waits one frame after Timer reaches 0.
-		// Timer then goes below 0 and the roll does not repeat.
-		if (Timer == 0)
+		// This check runs before the decrement, so the roll waits one frame after Timer reaches or
+		// passes 0. It uses <= because Timer steps by timeScale, which need not land exactly on 0.
+		if (Timer <= 0)
 		{
 			// The upper bound is exclusive: level 3 yields 2 or 3 and level 8 yields 5 to 14. A
 			// level outside 1 to 10 leaves RawMeatPlus unchanged.
@@ -62,33 +67,24 @@
 			OkeyButton.SetActive(true);
 			
 			RawMeatText.text = "+" + RawMeatPlus + " МЯСА";
+			
+			HuntFinished = true;
 		}
 		
-		// Timer falls by timeScale each frame. Sixty units make one label step, starting from "20"
-		// at 1200.
+		// Timer falls by timeScale each frame, which need not hit whole numbers or multiples of 60.
 		Timer = Timer - Time.timeScale;
 		
-		if(Timer == 1200)TimerText.text = "20";
-		if(Timer == 1140)TimerText.text = "19";
-		if(Timer == 1080)TimerText.text = "18";
-		if(Timer == 1020)TimerText.text = "17";
-		if(Timer == 960)TimerText.text = "16";
-		if(Timer == 900)TimerText.text = "15";
-		if(Timer == 840)TimerText.text = "14";
-		if(Timer == 780)TimerText.text = "13";		
-		if(Timer == 720)TimerText.text = "12";
-		if(Timer == 660)TimerText.text = "11";
-		if(Timer == 600)TimerText.text = "10";
-		if(Timer == 540)TimerText.text = "9";
-		if(Timer == 480)TimerText.text = "8";
-		if(Timer == 420)TimerText.text = "7";
-		if(Timer == 360)TimerText.text = "6";
-		if(Timer == 300)TimerText.text = "5";
-		if(Timer == 240)TimerText.text = "4";
-		if(Timer == 180)TimerText.text = "3";
-		if(Timer == 120)TimerText.text = "2";
-		if(Timer == 60)TimerText.text = "1";
-		if(Timer == 0)TimerText.text = "0";
+		// Sixty units make one label step: "20" while Timer is above 1140 up to 1200, down to "1"
+		// above 0 up to 60, and "0" from 0 down. Rounding up keeps the steps right whatever the
+		// timeScale. Above 1200 the label is left as it is.
+		if (Timer <= 1200)
+		{
+			int secondsLeft = Mathf.CeilToInt(Timer / 60f);
+			
+			if (secondsLeft < 0) secondsLeft = 0;
+			
+			TimerText.text = secondsLeft.ToString();
+		}
 	}
 	
 	public void OkeyResurs()
